Importing DocNoFormat rows can damage data without telling anyone. A DocType label that is not recognised is turned into an empty value and sent on to be saved. Two different Names that share their first 20 characters collapse into one and are both saved under it. The import should leave out a row with an unrecognised, non-blank DocType, and a row whose shortened Name is already taken by a differently named row. It should write one error log message for each, giving the Name and the reason. All other rows, including those with a blank DocType, should import as they do now.

SaveData does very little to the incoming rows before handing them over. It walks the "master" table, cuts any Name longer than 20 characters to its first 20, and passes the whole table to the shared saver together with the DocType converter. The only thing that reaches the error log is whatever text the saver returns, so anything lost before or during conversion has to be noticed elsewhere, and nothing in this method looks for it.

The first loss is in DocTypeFromXML. It begins with an empty string, compares the label exactly, and has a default branch that does nothing. "Stock Receive" gives "SR", but "stock receive" gives an empty string. The caller cannot tell that empty result from a legitimate blank, because the method has only its return value to speak with. The saver probably writes the empty string over whatever code the stored row held.

The second loss is in the shortening. Take "INVOICE NUMBERS NORTH 1" and "INVOICE NUMBERS NORTH 2". Both come out of the loop as "INVOICE NUMBERS NORT". Since the saver matches on Name, the two rows now claim the same stored record, and one of them probably ends up replacing the other. The existing comment even says that such names get the same compare value, but the code does not act on it.

I want both checks in SaveData, ahead of the saver. That is the last point where the original label and the full Name are both still at hand, and it already receives the WriteErrorLog delegate. Pushing the check into the shared saver would be wrong: the rules about labels and a 20-character Name belong to this document type.

For the label I need to know whether a case matched, not guess from an empty result. I turn the switch into TryDocTypeFromXML, which returns a bool and gives the code through an out parameter, with the default branch setting the bool to false. DocTypeFromXML stays as a thin wrapper with the same signature, so the converter's delegate still fits and still gets the same values. The alternative, a separate list of valid labels for checking, would be one more thing to keep in step with the switch.

Blank labels deserve care. A row with no DocType has nothing to misread, so I only check labels that contain something other than whitespace. A blank one goes on as before. I also guard on the column being there, because the DataSet is handed in by the caller and the present loop needs only the Name column.

For names, the loop remembers which full Name has claimed each shortened one. A row is refused only if the claimed Name differs from its own full Name. The same Name twice is not a clash: that may simply be the same format supplied again, and it should carry on reaching the saver. I compare without regard to case, since the database probably does so too, and two spellings that differ only in case should not start being refused.

The order of the two checks matters. DocType comes first, and only an accepted row claims its Name. If "INVOICE NUMBERS NORTH 1" carries the label "stock receive", it is refused and "INVOICE NUMBERS NORTH 2" with a good label can still be saved. Claiming the name up front would throw away a sound row for the sake of one that is never stored.

There is a trap in the fact that SaveData changes the caller's rows in place. If the same table is saved again after more rows have been added, the first row already reads "INVOICE NUMBERS NORT", and a fresh copy of "INVOICE NUMBERS NORTH 1" would look like a different name and be refused wrongly. So I keep the full Name per DataRow in a dictionary on the converter. A remembered Name is trusted only while it still shortens to what the row holds, so a row renamed in between is judged on its new Name.

I considered leaving the caller's table alone and shortening a copy instead, which would avoid that memory. But the comment on the loop says outright that the caller sees the shortened names, and some caller may depend on it. Every long Name is therefore still shortened in place, including on the refused rows, and no row disappears from the caller's table.

Refused rows still have to be kept from the saver. When nothing is refused I pass masterTable itself, exactly as now. Otherwise I build a table with Clone and bring the accepted rows over with ImportRow, which keeps their values and row states. It is worth checking that the saver does not need the table to sit inside a DataSet, though probably it only reads the rows and columns. If every row is refused, the saver simply receives an empty table.

Each refused row gets its own WriteErrorLog call, made before the save starts. With the label "stock receive" on a row named "GRN", the text reads: DocNoFormat "GRN" was not imported: DocType "stock receive" is not recognised. For a clash, the reason quotes the full Name that got there first, which tells the user which pair to rename. I word it as the first 20 characters being the same, because that is also true when the refused Name is itself exactly 20 characters long.

I leave the label comparison strict. Accepting any capitalisation would be friendlier, but it would alter what the mapping returns, and that is a separate decision. Now that a bad spelling is reported with the text that caused it, the user can correct the XML and import again. The fixed number also appears in several spots once the checks exist, so it becomes a named constant of 20.

Tests should pin down both sides of each rule. "Stock Receive" is saved as "SR", "stock receive" is left out with one message, and a blank label passes through silently. The two NORTH names give one saved row and one message, while the same long Name twice gives no message. A second save on the same DataSet, after another "INVOICE NUMBERS NORTH 1" has been added, must not refuse that row, and the caller's table must keep all its rows throughout.

@@ -4,8 +4,10 @@
  * When writing, a stored two-letter code becomes a readable label; when parsing and saving, a
  * label becomes a code again. WriteXML loads the requested names and writes each row with that
  * converter. ParseXML fills a "master" table that has DocNoFormat's columns and records which
- * columns the XML supplied. SaveData shortens each Name to 20 characters and passes the table, the
- * converter and the recorded columns to the shared saver, which matches rows on Name.
+ * columns the XML supplied. SaveData shortens each Name to 20 characters and sets aside the rows
+ * it cannot store faithfully: those with an unknown DocType label, and those whose shortened Name
+ * is already taken by a different Name. These are reported to the error log. The other rows, the
+ * converter and the recorded columns go to the shared saver, which matches rows on Name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public const string FIRSTATTRIBUTE = "Name";
 
         /// <summary>
+        /// Longest Name that is saved. Anything after this many characters is cut off.
+        /// </summary>
+        private const int NAMELENGTH = 20;
+
+        /// <summary>
         /// Built on the first ParseXML call and reused after that, so repeated parses add rows to
         /// the same "master" table.
         /// </summary>
@@ -40,6 +47,11 @@
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
+        /// <summary>
+        /// Full names of the rows that SaveData has shortened, so that a later save of the same
+        /// rows can still tell different names apart.
+        /// </summary>
+        private Dictionary<DataRow, string> myMasterFullNames = new Dictionary<DataRow, string>();
         /// <summary>
         /// Holds the DocType converter. The same instance is used for writing and saving, so both
         /// directions of the mapping stay paired.
@@ -139,26 +151,105 @@
 
             DataTable masterTable = ds.Tables["master"];
 
+            List<DataRow> rejectedRows = new List<DataRow>();
+            // Maps each shortened name that will be saved to the full name it came from.
+            Dictionary<string, string> savedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Changes the rows of the passed DataSet in place, so the caller's table sees the
-            // shortened names too.
+            // shortened names too. Rejected rows also stay in the caller's table.
             foreach ( DataRow masterRow in masterTable.Rows)
             {
+                string fullName = GetFullName(masterRow);
+
                 // Names of 20 characters or fewer are left unchanged. A 25-character name keeps
-                // its first 20 characters. Two names that share their first 20 characters end up
-                // with the same compare value.
-                if (masterRow[FIRSTATTRIBUTE].ToString().Length > 20)
+                // its first 20 characters.
+                if (masterRow[FIRSTATTRIBUTE].ToString().Length > NAMELENGTH)
                 {
-                    masterRow[FIRSTATTRIBUTE] = masterRow[FIRSTATTRIBUTE].ToString().Substring(0, 20);
+                    myMasterFullNames[masterRow] = fullName;
+                    masterRow[FIRSTATTRIBUTE] = ShortenName(fullName);
                 }
-            }
+
+                string rejectReason = GetRejectReason(masterRow, fullName, savedNames);
+                if (rejectReason == null)
+                {
+                    // Only a row that is saved claims its name.
+                    savedNames[ShortenName(fullName)] = fullName;
+                }
+                else
+                {
+                    rejectedRows.Add(masterRow);
+                    WriteErrorLog(String.Format("{0} \"{1}\" was not imported: {2}.", DOCUMENTTYPE, fullName, rejectReason));
+                }
+            }
+
+            DataTable saveTable = GetSaveTable(masterTable, rejectedRows);
 
 
             // Unlike the other converters, this passes the DocType converter to the saver, so
             // DocType labels are mapped back to codes on the way in.
-            String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, DOCUMENTTYPE, masterTable, masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, myMasterCustomColumnConverter, saveProgress, importCriteria);
+            String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, DOCUMENTTYPE, saveTable, masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, myMasterCustomColumnConverter, saveProgress, importCriteria);
             // Any text the saver returns is sent to the error log.
             if (masterReturnString != "") WriteErrorLog(masterReturnString);
 
+        }
+
+        private string ShortenName(string name)
+        {
+            return name.Length > NAMELENGTH ? name.Substring(0, NAMELENGTH) : name;
+        }
+
+        /// <summary>
+        /// Gives the name the row had before SaveData shortened it, or its present name if it was
+        /// never shortened or has been renamed since.
+        /// </summary>
+        private string GetFullName(DataRow masterRow)
+        {
+            string name = masterRow[FIRSTATTRIBUTE].ToString();
+            string fullName;
+            if (myMasterFullNames.TryGetValue(masterRow, out fullName) && ShortenName(fullName) == name)
+                return fullName;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells why a row must not be saved, or gives null when it can be. A blank DocType is
+        /// accepted, and so is a name that repeats an earlier one in full.
+        /// </summary>
+        private string GetRejectReason(DataRow masterRow, string fullName, Dictionary<string, string> savedNames)
+        {
+            if (masterRow.Table.Columns.Contains("DocType"))
+            {
+                string label = masterRow["DocType"].ToString();
+                object code;
+                if (label.Trim().Length > 0 && !TryDocTypeFromXML(label, out code))
+                    return String.Format("DocType \"{0}\" is not recognised", label);
+            }
+
+            string savedName;
+            if (savedNames.TryGetValue(ShortenName(fullName), out savedName)
+                && !String.Equals(savedName, fullName, StringComparison.OrdinalIgnoreCase))
+                return String.Format("its first {0} characters are the same as those of \"{1}\"", NAMELENGTH, savedName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the table to save: the master table itself when no row was rejected, otherwise a
+        /// copy without the rejected rows.
+        /// </summary>
+        private DataTable GetSaveTable(DataTable masterTable, List<DataRow> rejectedRows)
+        {
+            if (rejectedRows.Count == 0)
+                return masterTable;
+
+            DataTable saveTable = masterTable.Clone();
+            foreach (DataRow masterRow in masterTable.Rows)
+            {
+                if (!rejectedRows.Contains(masterRow))
+                    saveTable.ImportRow(masterRow);
+            }
+            return saveTable;
         }
 
         private void CreateParseTables()
@@ -301,7 +392,18 @@
         /// </summary>
         private Object DocTypeFromXML(string str)
         {
-            object value = "";
+            object value;
+            TryDocTypeFromXML(str, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the two-letter code for a DocType label and tells whether the label is known.
+        /// </summary>
+        private bool TryDocTypeFromXML(string str, out object value)
+        {
+            bool known = true;
+            value = "";
             // The comparison is an exact, case-sensitive string match.
             switch (str)
             {
@@ -399,10 +501,11 @@
                     value = "SR";
                     break;
                 default:
-                    break;
-            }
-            // Still "" when the label was not recognised.
-            return value;
+                    known = false;
+                    break;
+            }
+            // The code is still "" when the label was not recognised.
+            return known;
         }
     }
 }
